The success popup's button decides where to go next by looking for "progress has been saved" in the message text. If the text does not contain it, the button pushes a fresh login page. Some callers give the button a "Close" label and only want the popup dismissed, but today they cannot get that. Callers need a way to say what the button does: go to the Dashboard, go to the login page, or just close. Existing callers that pass nothing extra must behave exactly as they do now.

Today the popup has one way of choosing its next step, and that is the message text. `Button_Clicked_1` checks whether `Message` is non-empty and contains "progress has been saved". If it does, the popup closes through `closemethodimplement`, the loader is closed, and Shell goes to the absolute `//Dashboard` route. Any other message takes the `else` branch. That branch closes the popup, closes the loader, and pushes a new `MainPage` modally on the main thread. There is no branch that only closes the popup.

This is a problem because the popup is used in places that are not about logging in. One caller builds it with the button text "Close" for task results. Its message probably does not contain the magic phrase, so pressing "Close" would open a new `MainPage` over the dashboard. A caller also cannot send someone to the Dashboard without wording the message to match a substring. That ties user-facing copy to control flow. It is fragile, because rephrasing the message silently changes the destination.

I want callers to state the destination directly. The file needs a small nested enum, `SuccessTarget`, with the values `Auto`, `Dashboard`, `Login` and `CloseOnly`. It also needs a `Target` property, set from a new optional last constructor parameter that defaults to `Auto`. Since the parameter is optional, every existing construction compiles unchanged and gets `Auto`. `Auto` reproduces today's substring test exactly, so those callers see no change. I nest the enum inside `PopupPageSuccess` so it does not claim a name at namespace level, where a sibling might collide with it. Callers would write `PopupPageSuccess.SuccessTarget.CloseOnly`.

I considered another route that the code itself suggests: infer the intent from the button text, treating "Close" as close-only. I reject it for the same reason the message check is weak. It couples labels to behaviour, and one caller passes an empty string for the button. A separate boolean such as "close only" would also work. But it still leaves Dashboard reachable only through the message phrase, so the enum covers all three destinations with one argument.

Resolving `Auto` belongs in one place, a private `ResolveTarget`. It returns `Target` unchanged unless `Target` is `Auto`. For `Auto`, it returns `Dashboard` when the message is non-empty and contains "progress has been saved", and `Login` otherwise. The condition is copied exactly: `string.IsNullOrEmpty` first, then the case-sensitive `Contains`. A message like "Progress Has Been Saved" still resolves to `Login`, as it does today. An explicit target always wins over the message. With `Target = Login` and the message "Your progress has been saved", the button now pushes `MainPage`. Under `Auto` the same message goes to `//Dashboard`, as before.

The click handler then calls `ResolveTarget` once at the top. For `CloseOnly` it awaits `closemethodimplement` and returns. The animation plays, the page is popped from whichever stack it is on, and nothing else happens. For `Dashboard` it runs the existing Dashboard block untouched. Otherwise it runs the existing login block, which now carries a comment saying it is the `Login` target. I leave the loader creation and the `closemethodimplement != null` checks as they are in the two navigating paths, because that behaviour is not what this change is about. The close-only path skips the loader. It navigates nowhere, so there is nothing for a loader to cover, though whether the loader needs closing there probably still has to be checked against how `loader` is used elsewhere.

Two examples. First, the message "Your progress has been saved" with no target. The current lines take the Dashboard branch, and the new lines resolve `Auto` to `Dashboard` and take the same branch. Second, a task-completion message with button "Close", built with `CloseOnly`. The current lines would push a new `MainPage`. The new lines only play `PoppingOut`, pop the page and stop, leaving the user on the screen that opened the popup.

Default button text needs attention too. `DisplayMessage` falls back to "Back to Login" when `Button` is null. For a popup whose only action is closing, that label would be wrong. So the fallback becomes "Close" when `Target` is `CloseOnly` and stays "Back to Login" in every other case. The check uses `Target` rather than the resolved target. `Auto` can never resolve to `CloseOnly`, so the two are equivalent here and the direct property read is simpler. An empty string is still shown as is. One caller passes `""`, so its button stays blank exactly as today.

Several comments become false and must be mended. The file header says the button chooses between Dashboard and `MainPage` "depending on the message text", and it needs to mention the target and the close-only case. The comment in the click handler describes the message test as the whole rule. The doc comment on `closemethodimplement` says the click handler still goes on to navigate when closing fails. That now holds only for the Dashboard and Login targets, because close-only has nothing to navigate to after a swallowed exception.

Edge cases. `Target` is a public settable property, like `Message`, `Header` and `Button`. A caller could therefore change it after construction, and `ResolveTarget` reads it at click time, so the latest value wins. The button text, however, is fixed when `Loaded` fires, so changing `Target` after that leaves the label as it was. This matches how `Button` itself behaves. `CloseOnly` still goes through `closemethodimplement`, so it depends on `PoppingIn` having stored the heights in `StateStorage`, exactly as the other paths already do. Any failure there is swallowed by the existing catch.

The unused `Close` method stays as it is. It already duplicates `closemethodimplement`, and merging or deleting it is a different change that other code might rely on.

A test should pin down the resolution table. `Auto` with and without the phrase gives `Dashboard` and `Login`. Each explicit value comes back unchanged even when the message contains the phrase. The case-sensitive miss on "Progress has been saved" resolves to `Login`. On the UI side, a test should check that a `CloseOnly` popup built with a null button label shows "Close", and that pressing it leaves the modal or navigation stack one page shorter with no `MainPage` pushed. Constructing the popup with only three arguments must still resolve to `Auto`.

@@ -4,7 +4,8 @@
  * event fills the labels and starts the opening animation. PoppingIn saves the measured content
  * height and the window height in StateStorage, and PoppingOut casts them back to double, so
  * closing relies on opening having run first. The button closes the popup, then goes to the
- * Dashboard route or pushes a new MainPage modally, depending on the message text.
+ * Dashboard route, pushes a new MainPage modally, or only closes, according to the target passed
+ * to the constructor; the default target chooses between the first two from the message text.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System;
@@ -19,12 +20,28 @@
     public string Header { get; set; }
     public string Button { get; set; }
 
-    public PopupPageSuccess(string message, string header , string buttton)
+    /// <summary>
+    /// Where the button leads once the popup has closed.
+    /// </summary>
+    public enum SuccessTarget
+    {
+        // Picks Dashboard or Login from the message text, as the popup always did.
+        Auto,
+        Dashboard,
+        Login,
+        // Only closes the popup and leaves the navigation where it was.
+        CloseOnly
+    }
+
+    public SuccessTarget Target { get; set; }
+
+    public PopupPageSuccess(string message, string header , string buttton, SuccessTarget target = SuccessTarget.Auto)
     {
         InitializeComponent();
         Message = message;
         Header = header;
         Button = buttton;
+        Target = target;
 
         // Subscribe to the Loaded event
         this.Loaded += Page_Loaded;
@@ -49,9 +66,11 @@
 
         MessageLabel.Text = Message;
         // A null header or button text falls back to a default, but an empty string is shown as
-        // is.
+        // is. A popup that only closes gets "Close" as its default button text.
         headers.Text = Header != null ? Header : "Success";
-        btnname.Text = Button != null ? Button : "Back to Login";
+        btnname.Text = Button != null
+            ? Button
+            : (Target == SuccessTarget.CloseOnly ? "Close" : "Back to Login");
     }
     public void PoppingIn()
     {
@@ -129,11 +148,33 @@
         else
             await Navigation.PopToRootAsync(false);
     }
+    /// <summary>
+    /// Turns Auto into a concrete target from the message text; an explicit target always wins.
+    /// </summary>
+    private SuccessTarget ResolveTarget()
+    {
+        if (Target != SuccessTarget.Auto)
+            return Target;
+
+        return !string.IsNullOrEmpty(Message) && Message.Contains("progress has been saved")
+            ? SuccessTarget.Dashboard
+            : SuccessTarget.Login;
+    }
+
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
-        // The message text picks the destination: a message containing "progress has been saved"
-        // goes to the Dashboard, and any other message opens a new MainPage.
-        if (!string.IsNullOrEmpty(Message) && Message.Contains("progress has been saved"))
+        // The target picks the destination. With Auto, a message containing "progress has been
+        // saved" goes to the Dashboard, and any other message opens a new MainPage.
+        var target = ResolveTarget();
+
+        if (target == SuccessTarget.CloseOnly)
+        {
+            // The popup is closed and the page it was shown over stays in place.
+            await closemethodimplement();
+            return;
+        }
+
+        if (target == SuccessTarget.Dashboard)
         {
             var showloader = new loader();
             if (showloader != null)
@@ -156,6 +197,7 @@
 
         else
         {
+        // Login target: a new MainPage is pushed modally.
         var showloader = new loader();
         if (showloader != null)
         {
@@ -182,8 +224,8 @@
 
     }
     /// <summary>
-    /// Exceptions from animating or popping are swallowed here, so the click handler still goes on
-    /// to navigate when closing fails.
+    /// Exceptions from animating or popping are swallowed here, so for the Dashboard and Login
+    /// targets the click handler still goes on to navigate when closing fails.
     /// </summary>
     public async Task closemethodimplement()
     {
